Several tests in the game-level suite end by asserting that Time.timeScale is 0: after a pause, a crash, the R key and the lose window. None of them runs any frames afterwards to check that the game actually holds still. If a timer or the car ignored the freeze, every test would still pass. Examples are the traffic hiding delay, the police cooldown, the fine image timeout, the halo blink and the score. The suite should show that frozen time stops the run, and that resuming continues from where it stopped rather than making up for the lost time.

Four of the tests in the file that freeze the game are these. PauseStopsTimeAndTheSoundsButTheMusic… clicks BtnPause. TouchingTrafficEndsTheRun crashes into the traffic car. ARecordIsSavedOnlyWhenItBeatsTheBest presses key R. LoseWindowShowsAndHides… calls ShowWindow. In the first three the only evidence of the freeze is `Assert.Equal(0f, Time.timeScale)`, and the record test does not check the freeze at all. That checks the flag, not the behaviour. The game could set the time scale to 0 while its own timers run on unscaled time, or while the score keeps growing from the car's position. None of these tests would notice.

Several timed behaviours already have frame counts pinned in running time, so they make good probes. The traffic car hides between 100 and 125 frames after the player's car gets 5 units ahead of it. The FineImage is gone 120 frames after a fine. A police cooldown of 1 second is over after 61 frames. A new post shows Halo Red first and Halo Blue 13 frames later. Each of these counts can be replayed while paused to show it does not run, and then while running to show it picks up where it stopped.

The first thing I need is a helper that says "nothing moved". I want to compare three things before and after a number of frames: the car's z, the parsed score, and the full road layout from RoadPartsZ. The score reading goes through Score(), which parses TextScore. That label is still read after a crash and after key R in the existing tests, so it is safe to read in every frozen state I use. I call the helper AssertStandsStill(frames). The z is compared exactly, because nothing should move at all, not even by rounding.

The first new test pauses after the drive has changed the road. The road test already says that 120 frames at 30 move the layout to 50, 100, 150, 200. So I drive 120 frames, pause, and hold for 240 frames. The car, the score and that layout must all be unchanged. After BtnResume, 60 frames at 30 should add about 30 points, as they do in the record test, which reads 29 to 31 after 60 frames. I allow 28 to 32 on the difference, because each of the two readings can be off by one through rounding. This also shows that the held drive command and the car's motion survive the pause.

Traffic gets its own test next to the two hiding-delay tests. I use the same setup as the first of those: the car is placed 5 units ahead and not driven. Then 200 frames pass while paused, far more than the 125 that hide the traffic car in running time, and the traffic car must still show. After resume it must still show at 100 frames and be gone by 125. That is the same window as the running test, so the paused frames counted for nothing. I considered checking only that it is still active after the pause. That would not catch a delay that restarts on resume, and the restart case is exactly what the neighbouring test cares about. The full window pins both cases.

For the fine, I reuse the Theory's setup rather than the 1770-frame drive. The steps are PoliceReady, activating the part at 50, placing the car at 67, then "frames 1", "drive 0 26", "frames 2". At 26 with 5000 loaded the Theory expects 4067, give or take one. The new test first asserts FineImage is shown. It then pauses for 240 frames, twice the 120 that clear the image in a running game. FineImage must still show and the score must still read 4066 to 4068. After resume, 120 running frames clear it. Today no test says anything about the fine image or the fined score during a pause.

I have to think about whether the car could earn a second fine after resume. PoliceReady sets PoliceSpawnDelay to 0, so any part activated later gets a post. But 120 frames at 26 cover about 52 units, taking the car from about 67 to about 120. The road test says the recycled parts appear further ahead, at 200 and beyond, so no new post lies within reach. The image that is gone at the end is the first one, not a fresh one.

The cooldown test follows PoliceWaitsForTheCooldownAfterEachPost. It sets PoliceSpawnDelay to 1 and calls ResetSpawnPoliceTimer, then runs the 61 frames while paused and resumes. CanSpawnPolice must still be false, and the part at 50 activated then must not get a post. After 61 running frames, CanSpawnPolice is true and the part at 100 gets one. If the click on resume happens to run a frame, that adds about a sixtieth of a second, still well under the 1 second delay. Without a pause, the existing test shows the part at 50 getting a post after the same 61 frames. That contrast is the point.

The halo blink gets a small test of its own, so that the already long scenery test does not grow further. A post on the part at 150, which exists right after the start, shows red. Thirteen paused frames leave it red with no blue. Thirteen running frames after resume turn it blue and hide red, matching the 13 frames the scenery test uses.

The crash test gains a tail. After the hit, the drive command "drive 0 30" is still in force, so a frozen game must not move the car or add score. AssertStandsStill(60) checks that. Afterwards GameCurScores must still equal Score(), so nothing was saved again with a different value. The record test gets the same tail after key R. I first read the stored GameCurScores, which lies in 29 to 31, then run 60 frozen frames with the drive held, and require the stored value to be unchanged.

The lose window test only ever called ShowWindow on a car at rest. A car at rest stands still anyway, so I first drive 30 frames at 30. Then ShowWindow must freeze the moving car through 60 frames. After HideWindow sets time back to 1, 60 more frames must raise the score again. This keeps every existing assertion in that test and only adds to its setup and its end.

I am not touching the existing pause test's sound checks, the radar or the camera. How the radar or the camera taps behave while paused is not pinned anywhere in the file, so any expectation there would be a guess. The header comment at the top lists what the tests assert and which helpers exist. It gains a sentence about frozen time, and the helper list gains the new check. The comment in the lose window test is corrected, because the test now drives before showing the window.

Apart from the new AssertStandsStill, all the new tests use only what the file already calls. Those are StartIn, Run with click, drive and frames, Frames, Place, Find, PartAt, PoliceReady, Score, RoadPartsZ, GameManager.Instance and PlayerPrefs. No import changes, and no existing check is dropped or loosened.

@@ -2,9 +2,12 @@
  * Runs the game level (index 2) through the HostTest base and checks its behaviour from outside:
  * each test starts a run, drives or moves the player car with scripted commands and frame steps,
  * then asserts on road parts, traffic, police posts, score, crashes, pause, ads and scene changes.
+ * Wherever time is frozen (pause, crash, key R, lose window) the tests also run frames and check
+ * that the run really holds still and that resuming goes on from where it stopped.
  * The helpers read the active road parts by z, make the next road part able to carry a police post
- * at once, move the car directly and read the on-screen score as a number. NewStart(2) begins a
- * further run within the same test.
+ * at once, move the car directly, read the on-screen score as a number and check that the car, the
+ * score and the road stand still over a number of frames. NewStart(2) begins a further run within
+ * the same test.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +63,21 @@
             if (Find("RadarIndicator")) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and checks that the car's z, the score and the road parts are
+    /// exactly what they were, so a test can tell that frozen time really holds the run still.
+    /// </summary>
+    private static void AssertStandsStill(int frames)
+    {
+        var z = Car.transform.position.z;
+        var score = Score();
+        var road = RoadPartsZ();
+        Frames(frames);
+        Assert.Equal(z, Car.transform.position.z);
+        Assert.Equal(score, Score());
+        Assert.Equal(road, RoadPartsZ());
     }
 
     [Fact]
@@ -115,6 +133,24 @@
         Frames(90);
         Assert.True(traffic.gameObject.activeSelf);
         Frames(40);
+        Assert.False(traffic.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TrafficHidingDelayWaitsOutAPause()
+    {
+        StartIn(2);
+        var traffic = Find<CarTrafficComponent>();
+        var z = traffic.transform.position.z;
+        // The car is ahead through 200 paused frames, far more than the 125 that hide the traffic
+        // car while time runs, and the traffic car still shows. After resume it still shows 100
+        // frames later and is gone by frame 125, so the paused frames counted for nothing.
+        Place(0f, z + 5f);
+        Run("click BtnPause", "frames 200");
+        Assert.True(traffic.gameObject.activeSelf);
+        Run("click BtnResume", "frames 100");
+        Assert.True(traffic.gameObject.activeSelf);
+        Frames(25);
         Assert.False(traffic.gameObject.activeSelf);
     }
 
@@ -175,6 +211,27 @@
     }
 
     [Fact]
+    public void FineImageAndTheFinedScoreHoldThroughAPause()
+    {
+        PlayerPrefs.SetString("IsWatchAd", "true");
+        PlayerPrefs.SetInt("GameCurScores", 5000);
+        StartIn(2);
+        PoliceReady();
+        PartAt(50f).Activate();
+        Place(0f, 67f);
+        // The same fine as the Theory above at 26, leaving 4067. The image stays through 240
+        // paused frames, twice the 120 that clear it in a running game, and the score stays
+        // fined; after resume the image is gone within those 120 frames.
+        Run("frames 1", "drive 0 26", "frames 2");
+        Assert.True(Find("FineImage"));
+        Run("click BtnPause", "frames 240");
+        Assert.True(Find("FineImage"));
+        Assert.InRange(Score(), 4066, 4068);
+        Run("click BtnResume", "frames 120");
+        Assert.Null(Find("FineImage"));
+    }
+
+    [Fact]
     public void PoliceWaitsForTheCooldownAfterEachPost()
     {
         StartIn(2);
@@ -195,6 +252,24 @@
     }
 
     [Fact]
+    public void PoliceCooldownDoesNotRunWhilePaused()
+    {
+        StartIn(2);
+        // The 61 frames that finish a 1 second cooldown pass while paused, so the part activated
+        // after resume gets no post; 61 running frames later the next part does get one.
+        GameManager.Instance.PoliceSpawnDelay = 1f;
+        GameManager.Instance.ResetSpawnPoliceTimer();
+        Run("click BtnPause", "frames 61", "click BtnResume");
+        Assert.False(GameManager.Instance.CanSpawnPolice());
+        PartAt(50f).Activate();
+        Assert.False(PartAt(50f).PolicePost.gameObject.activeSelf);
+        Frames(61);
+        Assert.True(GameManager.Instance.CanSpawnPolice());
+        PartAt(100f).Activate();
+        Assert.True(PartAt(100f).PolicePost.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RadarBlinksOnlyForTheNearestPostAheadWithinRange()
     {
         // Three runs. A post on the part at 100 never sets off the radar from the start. A post at
@@ -229,6 +304,21 @@
         Run("drive 0 20", "frames 60");
         Assert.Equal("72", TextOf("TextSpeed"));
         Assert.InRange(Score(), 19, 20);
+    }
+
+    [Fact]
+    public void PauseHoldsTheCarTheScoreAndTheRoadUntilResume()
+    {
+        StartIn(2);
+        // 120 frames at 30 move the road to 50, 100, 150 and 200 (see the road test above).
+        // Pausing then holds the car, the score and that layout through 240 frames; after resume,
+        // 60 frames at 30 add about 30 points again, give or take rounding on each reading.
+        Run("drive 0 30", "frames 120", "click BtnPause");
+        Assert.Equal(new[] { 50f, 100f, 150f, 200f }, RoadPartsZ());
+        AssertStandsStill(240);
+        var paused = Score();
+        Run("click BtnResume", "frames 60");
+        Assert.InRange(Score() - paused, 28, 32);
     }
 
     [Fact]
@@ -253,6 +343,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Score(), PlayerPrefs.GetInt("GameCurScores"));
         Assert.Equal(Score(), PlayerPrefs.GetInt("GameMaxScores"));
+        // Time stays frozen after the crash: with the drive command still held, the car, the score
+        // and the road hold still through 60 more frames, and the saved score still matches.
+        AssertStandsStill(60);
+        Assert.Equal(Score(), PlayerPrefs.GetInt("GameCurScores"));
     }
 
     [Fact]
@@ -281,6 +375,10 @@
         Run("drive 0 30", "frames 60", "key R");
         Assert.Equal(100, PlayerPrefs.GetInt("GameMaxScores"));
         Assert.InRange(PlayerPrefs.GetInt("GameCurScores"), 29, 31);
+        // The ended run stays frozen with the drive still held, so the stored score does not move.
+        var stored = PlayerPrefs.GetInt("GameCurScores");
+        AssertStandsStill(60);
+        Assert.Equal(stored, PlayerPrefs.GetInt("GameCurScores"));
     }
 
     [Fact]
@@ -423,18 +521,40 @@
     }
 
     [Fact]
+    public void PoliceLightsHoldTheirColourWhilePaused()
+    {
+        StartIn(2);
+        // A new post shows red; 13 paused frames leave it red, and 13 running frames after resume
+        // turn it blue, as 13 frames do in a running game.
+        PoliceReady();
+        PartAt(150f).Activate();
+        Run("click BtnPause", "frames 13");
+        Assert.True(Find("Halo Red"));
+        Assert.Null(Find("Halo Blue"));
+        Run("click BtnResume", "frames 13");
+        Assert.Null(Find("Halo Red"));
+        Assert.True(Find("Halo Blue"));
+    }
+
+    [Fact]
     public void LoseWindowShowsAndHidesLikeTheFinishWindow()
     {
         StartIn(2);
-        // ShowWindow shows the content and freezes time; HideWindow removes it and sets time back
-        // to 1.
+        // With the car driving at 30, ShowWindow shows the content and freezes time, so the car,
+        // the score and the road hold still; HideWindow removes it, sets time back to 1 and the
+        // score grows again.
         var window = Find<UIGameLoseWindow>();
+        Run("drive 0 30", "frames 30");
         window.ShowWindow();
         Assert.True(Find("LoseWindow Content"));
         Assert.Equal(0f, Time.timeScale);
+        AssertStandsStill(60);
         window.HideWindow();
         Assert.Null(Find("LoseWindow Content"));
         Assert.Equal(1f, Time.timeScale);
+        var hidden = Score();
+        Frames(60);
+        Assert.True(Score() > hidden);
     }
 
     [Fact]
